A state lookup that goes through the shared lookup helper can only hand back a plain value: it cannot report an error or write output of its own, such as the target of a second entity it reaches through the first. Support lookups that do either, and keep existing plain lookups giving the same results.

LookupInState sequences three steps: it takes the written target, reads the state, and applies lookup to that state. The last step is closed off, because lookup is a Func from Shared.State to TInfo, and whatever it returns is wrapped in NewOk and paired with Monoid.Empty. So the lookup always counts as a success and never contributes to TOutput, although the surrounding types have room for both an error and more output. A lookup that finds one entity and then needs another has nowhere to put the second target.

Passing such a lookup to the present helper does compile, which makes the gap easy to miss. Suppose the lambda returns a Writer holding Error e and output w. TInfo is then inferred as that whole Writer, and the result is Ok around a Writer whose Error e sits inside, with w not joined to the outer output. With a lookup that returns the Writer directly as the last step, the same lambda gives Error e as the result, and w goes through Then like the output of the earlier steps. A plain lookup returning info gives Ok(info) with empty output of its own both before and after.

I want the general form as a separate method, with LookupInState expressed through it, so the order of target, state and lookup is written once. Reusing the name LookupInState as an overload is tempting, but the two would differ only in what the delegate returns, and a reader could not easily tell which one a lambda binds to. Widening the existing lookup parameter instead would force every plain lookup to build its own Writer. The signature of LookupInState therefore stays as it is, and its callers need no change.

The state must still be read only inside the continuation after the target, so readState stays a delegate called there. Then is defined elsewhere; I expect it to combine outputs in order and stop at the first error, which is worth checking. Tests should pin down that a failing lookup surfaces its error with the target's output kept, that a lookup's own output follows the target's, that a failed target never calls readState, and that a plain lookup still yields Ok with nothing extra written.

@@ -29,9 +29,23 @@
     }
 
     /// <summary>
+    /// Writes an entity's target, then reads the state and runs a lookup in it that can fail or write output of its own.
+    /// </summary>
+    /// <remarks>
+    /// Use this when the lookup reaches a further entity and has to write that entity's target as well.
+    /// For a lookup that only returns a value, use LookupInState.
+    /// </remarks>
+    /// <param name="target">The written target of the entity to look up.</param>
+    /// <param name="readState">Reads the state; called only after the target.</param>
+    /// <param name="lookup">The lookup, whose result and output become part of the whole.</param>
+    internal static Writer<TOutput, FSharpResult<TInfo, TError>> LookupInStateWithOutput<TOutput, TError, TInfo>(Writer<TOutput, FSharpResult<Unit, TError>> target, Func<Writer<TOutput, FSharpResult<Shared.State, TError>>> readState, Func<Shared.State, Writer<TOutput, FSharpResult<TInfo, TError>>> lookup)
+        where TOutput : IMonoid<TOutput> =>
+        Then(target, _ => Then(readState(), state => lookup(state)));
+
+    /// <summary>
     /// Writes an entity's target, then reads the state and looks the entity up in it.
     /// </summary>
     internal static Writer<TOutput, FSharpResult<TInfo, TError>> LookupInState<TOutput, TError, TInfo>(Writer<TOutput, FSharpResult<Unit, TError>> target, Func<Writer<TOutput, FSharpResult<Shared.State, TError>>> readState, Func<Shared.State, TInfo> lookup)
         where TOutput : IMonoid<TOutput> =>
-        Then(target, _ => Then(readState(), state => new Writer<TOutput, FSharpResult<TInfo, TError>>(FSharpResult<TInfo, TError>.NewOk(lookup(state)), Monoid.Empty<TOutput>())));
+        LookupInStateWithOutput(target, readState, state => new Writer<TOutput, FSharpResult<TInfo, TError>>(FSharpResult<TInfo, TError>.NewOk(lookup(state)), Monoid.Empty<TOutput>()));
 }
